The quick duel and the challenge levels each carry their own copy of the code that makes a car ready for battle: standing the player's car at its start, giving cars their fight data, listing enemies, hanging the shadow under them. The copies already differ in statement order, and the duel's shadow loop would put every shadow on one car if there were ever two. Any change to car setup has to be repeated in several places. We want each of these steps described once and used by both kinds of battle, with battles playing exactly as they do today.

The two battle setups do the same work by hand. The quick game takes AssembleCenter.player, adds it to allCars, turns gravity on, resets the rotations, adds MyCarControler and then sets position and Euler angles. The challenge setup has the same statements in the same order, and only the source of the two vectors differs: fixed values in the duel, player_pos and player_eluer in the challenge.

The same is true of fight data. CarFightData is attached in four places: the player in each mode, the boss, and every car of a wave. Each place spells out the layer number and the two HP setters. Layer 10 goes to the player and 9 to enemies, and nothing in those statements says so. Both player copies also write playerHp and playerTotalHp from AssembleCenter.currentCarHp, and the HP bar divides one by the other, so a change made in one mode only would show up on screen in that mode and not in the other.

Shadows are the third repeated block, again with four copies. Each instantiates yingZi_1 or yingZi_2, adds MyShadowControl, parents the object to a car, zeroes its local position and angles, and names it "shadow". The name is set last in the duel and before the component in the challenge. The wave copy also moves the object to (0, -100, 0) first. This is the drift I expect from pasted code, and it makes a reader wonder which differences matter.

One copy is actively misleading. The boss shadow sits in a loop over ai_cars.Count, but the body always parents to ai_car.car and never uses the index. With the one boss that has just been added to the list, the loop runs once and the result is right. With two cars in the list it would hang two shadows under the same car and leave the other without one. Nothing breaks today, but anyone extending the duel would walk into it.

My plan is a small set of methods, one per step: placePlayer, addFightData, addPlayerFightData on top of it, registerEnemy and addShadow. Both setups call them with their own values. I put them beside setCarLayer, which is already a shared step of the same sort and takes a car and a number in the same manner.

I consider merging the two setups into one method with a mode argument, and decide against it. They differ in when things happen. The challenge puts the player on its layer straight after placing it and hangs the shadow later, while the duel sets the player's layer as its very last statement, after the shadow is attached, so the shadow object receives that layer too. A single method would either flatten that difference or need flags for it. Keeping the steps small leaves that order with the caller, so placePlayer deliberately does not touch layers.

In the duel, placePlayer receives (0, 0, -25) and a zero rotation, the same literals as now. If currentCarHp is 300, the present lines give the component layer 10, total 300 and HP 300, and set playerHp and playerTotalHp to 300. The new lines reach the same values through addPlayerFightData. The log of playerHp stays after the assignment, so it prints the same text, and currentWave is still set to 0 at that point.

For the boss, registerEnemy adds the AiCar to ai_cars and its car to ai_gameObjects and allCars, then moves it to the enemy layer. boss and ai_car.car are the same object there, so the lists hold what they hold now. That matters because CarFightData looks itself up in ai_gameObjects by its game object, and the shadow code walks allCars. The comment explaining why the layer must be set before the shadow system is built moves along with the call it explains.

The boss's CarFightData is now attached after its HP has been parsed, not before. Between the old attachment and the setters there is only the stage row, the parse and a log line, and none of them touches the component. If the parsed HP is 500, the boss ends with layer 9, total 500 and HP 500, either way.

For wave cars the order inside the fight data changes slightly. At present they get total HP, HP and then layer 9, and the enemy layer is applied to the objects after that. With the shared methods the objects change layer first, and the component gets its layer before its HP. That is exactly the order the boss already goes through with the same layer number, so I am comfortable with it. The setters probably only store their values, but their bodies still have to be checked for any dependence on order.

The wave shadow's trip to (0, -100, 0) is the one statement I do not carry over. A few statements later the object is parented and its local position is set to zero, all within one call, so no frame is drawn with it down there. The final place is identical. The only thing that could notice is MyShadowControl reading its position at the moment it is added, which seems unlikely since the other three copies never park the object; it is still worth a glance. In the shared method I set the name before adding the component, as both challenge copies do.

The wave shadow is created inside the deferred lambda, after the car is placed and activated. I keep the call there and do not fold it into registerEnemy, because later waves appear with a delay and their shadows should still arrive with them. With three cars in a wave, each lambda holds its own ai_car, so three calls give three shadows under three different cars, as now.

The parameter for HP is a float. The wave code passes the result of float.Parse to the setters today, and playerHp takes currentCarHp directly, so both fit. The boss's int widens without a cast. addShadow returns the new object because player_shadow keeps a reference to it in both modes, and enemy callers simply ignore the return value. None of the public static fields changes name or type, so scripts that read the player, the lists or the HP values are untouched.

A test should pin the outcome per mode rather than the calls. After entering a duel, allCars holds the player and then the boss, ai_gameObjects holds just the boss, playerHp equals playerTotalHp, and each car has exactly one child named "shadow" at local zero. After entering a challenge, the same should hold for the player and for every car of the first wave once the deferred activation has run. A second wave is worth covering too, since its cars go through the same steps later and must land in fresh enemy lists while allCars keeps growing.

@@ -165,38 +165,12 @@
     /// </summary>
     void initQuickGame()
     {
-		Vector3 pos = new Vector3(0f, 0f, -25f);
-		Vector3 eluer = new Vector3(0f, 0f, 0f);
-		
-		player = AssembleCenter.player;
-		allCars.Add(player);
-		player.GetComponent<Rigidbody>().useGravity = true;
-		player.transform.localRotation = new Quaternion(0, 0, 0, 0);
-		AssembleCenter.car.transform.localPosition = new Vector3(0,0,0);
-		AssembleCenter.car.transform.localRotation = new Quaternion(0, 0, 0, 0);
-		
-		// The controller and fight data are added at runtime to the car object handed over by
-		// AssembleCenter.
-		myCarControler = (MyCarControler)player.AddComponent("MyCarControler");
-		
-		player.transform.position = pos;
-		player.transform.eulerAngles = eluer;
-
-		CarFightData cfd = (CarFightData)player.AddComponent("CarFightData");
-		cfd.setLayer(10);
-		cfd.setTotalHp(AssembleCenter.currentCarHp);
-		cfd.setHp(AssembleCenter.currentCarHp);
-        playerHp = AssembleCenter.currentCarHp;
+		placePlayer(new Vector3(0f, 0f, -25f), new Vector3(0f, 0f, 0f));
+		addPlayerFightData();
 		Debug.Log("" + playerHp);
-		playerTotalHp = AssembleCenter.currentCarHp;
         currentWave = 0;
 		
-		player_shadow = (GameObject)GameObject.Instantiate(Resources.Load("yingZi_1"));
-		player_shadow.AddComponent<MyShadowControl>();
-		player_shadow.transform.parent = player.transform;
-		player_shadow.transform.localPosition = new Vector3(0f, 0f, 0f);
-		player_shadow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		player_shadow.name = "shadow";
+		player_shadow = addShadow(player, "yingZi_1");
 		
 		ai_cars = new ArrayList();
 		ai_gameObjects = new ArrayList();
@@ -219,29 +193,14 @@
         AiBluePrint blueprint = new AiBluePrint(boss_stage, 100f, 100f, "data/boss/boss_" + boss_id);
         AiCar ai_car = new AiCar(blueprint, boss_pos, boss_eluer, "AI_CARS_" + 0, false);
         boss = ai_car.car;
-        ai_cars.Add(ai_car);
-        ai_gameObjects.Add(boss);
-        allCars.Add(boss);
-        // The layer must be set before the shadow system is built, since setTotalShadow casts
-        // shadows only from the player and enemy layers.
-        setCarLayer(ref boss, LayerMask.NameToLayer("enemy"));
+        registerEnemy(ai_car);
 
 		// 加影子
-		for(int i=0; i<ai_cars.Count; i++){
-			GameObject shadowAi = (GameObject)GameObject.Instantiate(Resources.Load("yingZi_2"));
-			shadowAi.AddComponent<MyShadowControl>();
-			shadowAi.transform.parent = ai_car.car.transform;
-			shadowAi.transform.localPosition = new Vector3(0f, 0f, 0f);
-			shadowAi.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			shadowAi.name = "shadow";
-		}
+		addShadow(boss, "yingZi_2");
 
 		boss.transform.position = boss_pos;
         boss.transform.eulerAngles = boss_eluer;
 		
-        CarFightData cfd2 = (CarFightData)boss.AddComponent("CarFightData");
-        cfd2.setLayer(9);
-
         int bodyRow = 0 + boss_stage;
 
         // Enemy HP is column 7 of the body item row whose index equals the boss stage, which
@@ -250,8 +209,7 @@
 
         Debug.Log("enemyHp: " + enemyHp);
         
-        cfd2.setTotalHp(enemyHp);
-        cfd2.setHp(enemyHp);
+        addFightData(boss, 9, enemyHp);
         
         // A single wave with index 0, so checkLoseOrWin declares a win as soon as ai_gameObjects
         // is empty.
@@ -263,6 +221,76 @@
         Platform.Flurry_Quick_Game_Inter(MyGameData.stage);
 
 		setCarLayer(ref player, LayerMask.NameToLayer("player"));
+    }
+
+    /// <summary>
+    /// Takes the car assembled in AssembleCenter as the player and stands it at the given position
+    /// and Euler angles. Layer, fight data and shadow are left to the caller, because the two
+    /// battle kinds add them at different moments.
+    /// </summary>
+    void placePlayer(Vector3 pos, Vector3 eluer)
+    {
+        player = AssembleCenter.player;
+        allCars.Add(player);
+        player.GetComponent<Rigidbody>().useGravity = true;
+        player.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        AssembleCenter.car.transform.localPosition = new Vector3(0, 0, 0);
+        AssembleCenter.car.transform.localRotation = new Quaternion(0, 0, 0, 0);
+
+        // The controller is added at runtime to the car object handed over by AssembleCenter.
+        myCarControler = (MyCarControler)player.AddComponent("MyCarControler");
+
+        player.transform.position = pos;
+        player.transform.eulerAngles = eluer;
+    }
+
+    /// <summary>
+    /// Gives the player full HP, both on the car and in the static fields read by the HP display.
+    /// </summary>
+    void addPlayerFightData()
+    {
+        addFightData(player, 10, AssembleCenter.currentCarHp);
+        playerHp = AssembleCenter.currentCarHp;
+        playerTotalHp = AssembleCenter.currentCarHp;
+    }
+
+    /// <summary>
+    /// Attaches fight data with full HP to a car. fightLayer is 10 for the player and 9 for
+    /// enemies.
+    /// </summary>
+    void addFightData(GameObject car0, int fightLayer, float hp)
+    {
+        CarFightData cfd = (CarFightData)car0.AddComponent("CarFightData");
+        cfd.setLayer(fightLayer);
+        cfd.setTotalHp(hp);
+        cfd.setHp(hp);
+    }
+
+    /// <summary>
+    /// Adds an enemy to the battle lists and puts it on the enemy layer.
+    /// </summary>
+    void registerEnemy(AiCar ai_car)
+    {
+        ai_cars.Add(ai_car);
+        ai_gameObjects.Add(ai_car.car);
+        allCars.Add(ai_car.car);
+        // The layer must be set before the shadow system is built, since setTotalShadow casts
+        // shadows only from the player and enemy layers.
+        setCarLayer(ref ai_car.car, LayerMask.NameToLayer("enemy"));
+    }
+
+    /// <summary>
+    /// Hangs a new shadow made from the given prefab under the car and returns it.
+    /// </summary>
+    GameObject addShadow(GameObject car0, string prefab)
+    {
+        GameObject shadow = (GameObject)GameObject.Instantiate(Resources.Load(prefab));
+        shadow.name = "shadow";
+        shadow.AddComponent<MyShadowControl>();
+        shadow.transform.parent = car0.transform;
+        shadow.transform.localPosition = new Vector3(0f, 0f, 0f);
+        shadow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        return shadow;
     }
 
     /// <summary>
@@ -393,17 +421,7 @@
         Vector3 player_pos = new Vector3(float.Parse(levelData[1][1], CultureInfo.InvariantCulture), float.Parse(levelData[1][2], CultureInfo.InvariantCulture), float.Parse(levelData[1][3], CultureInfo.InvariantCulture));
         Vector3 player_eluer = new Vector3(float.Parse(levelData[1][4], CultureInfo.InvariantCulture), float.Parse(levelData[1][5], CultureInfo.InvariantCulture), float.Parse(levelData[1][6], CultureInfo.InvariantCulture));
 
-        player = AssembleCenter.player;
-        allCars.Add(player);
-        player.GetComponent<Rigidbody>().useGravity = true;
-        player.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        AssembleCenter.car.transform.localPosition = new Vector3(0, 0, 0);
-        AssembleCenter.car.transform.localRotation = new Quaternion(0, 0, 0, 0);
-
-        myCarControler = (MyCarControler)player.AddComponent("MyCarControler");
-
-        player.transform.position = player_pos;
-        player.transform.eulerAngles = player_eluer;
+        placePlayer(player_pos, player_eluer);
         setCarLayer(ref player, LayerMask.NameToLayer("player"));
 
         // Row 2 column 1 is the wave count; on devices where isGoodPhone is false, only the first
@@ -455,22 +473,12 @@
             }
         }
 
-        CarFightData cfd = (CarFightData)player.AddComponent("CarFightData");
-        cfd.setLayer(10);
-        cfd.setTotalHp(AssembleCenter.currentCarHp);
-        cfd.setHp(AssembleCenter.currentCarHp);
-        playerHp = AssembleCenter.currentCarHp;
-        playerTotalHp = AssembleCenter.currentCarHp;
+        addPlayerFightData();
         currentWave = 0;
         // Activates wave 0 now; later waves are started by checkLoseOrWin.
         addNewWave(ref currentWave, MyGameData.currentChallengeLevel);
 
-        player_shadow = (GameObject)GameObject.Instantiate(Resources.Load("yingZi_1"));
-        player_shadow.name = "shadow";
-        player_shadow.AddComponent<MyShadowControl>();
-        player_shadow.transform.parent = player.transform;
-        player_shadow.transform.localPosition = new Vector3(0f, 0f, 0f);
-        player_shadow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        player_shadow = addShadow(player, "yingZi_1");
     }
 
     /// <summary>
@@ -517,15 +525,8 @@
             var eluer = rotationOfAICars[j];
             // Indexed by the currentWave field; callers pass that same field as wave.
             AiCar ai_car = totalAiCar[currentWave][j];
-            ai_cars.Add(ai_car);
-            ai_gameObjects.Add(ai_car.car);
-            allCars.Add(ai_car.car);
-            CarFightData cfd2 = (CarFightData)ai_car.car.AddComponent("CarFightData");
-            cfd2.setTotalHp(float.Parse(MyGameData.totalLevelData[level][2], CultureInfo.InvariantCulture));
-            cfd2.setHp(float.Parse(MyGameData.totalLevelData[level][2], CultureInfo.InvariantCulture));
-            cfd2.setLayer(9);
-
-            setCarLayer(ref ai_car.car, LayerMask.NameToLayer("enemy"));
+            registerEnemy(ai_car);
+            addFightData(ai_car.car, 9, float.Parse(MyGameData.totalLevelData[level][2], CultureInfo.InvariantCulture));
 
             // The first wave appears at once; later waves appear 0.15 s after being registered.
             float delayTime = 0;
@@ -540,13 +541,7 @@
                 ai_car.car.transform.localEulerAngles = eluer;
                 ai_car.car.SetActiveRecursively(true);
 
-                GameObject shadowAi = (GameObject)GameObject.Instantiate(Resources.Load("yingZi_2"));
-                shadowAi.transform.position = new Vector3(0, -100, 0);
-                shadowAi.name = "shadow";
-                shadowAi.AddComponent<MyShadowControl>();
-                shadowAi.transform.parent = ai_car.car.transform;
-                shadowAi.transform.localPosition = new Vector3(0f, 0f, 0f);
-                shadowAi.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                addShadow(ai_car.car, "yingZi_2");
             }, delayTime));
         }
 
